Several object-valued columns that we store as JSON do not notice when their contents change. If code loads a host, service instance, rule, feed or export and alters a member of its heartbeat, metrics, signature threshold, format settings, auth data or export settings, SaveChanges can finish without writing that column, and the new value is silently lost. The JSON list columns already handle this. These six should behave the same way: changed content is saved, and assigning a replacement with identical content counts as no change. Stored data and schema must stay as they are.

Six properties are mapped with CreateJsonValueConverter and nothing else: LastHeartBeat on Host, Metrics on HostServiceInstance, SignatureThreshold on IDSRule, FormatSettings and AuthData on Feed, and Settings on Export. The converter only decides what text reaches the database and how that text is read back. It says nothing about how the change tracker decides whether the property has changed, so EF Core falls back to its default comparer for the CLR type.

That default comparer is the cause. For an ordinary class it compares with Equals, and its snapshot is simply the same reference. When an entity is loaded, the original value and the current value are therefore one object. If code changes a member of that object, both sides change together, the comparison finds them equal, and SaveChanges has no reason to include the column.

The present comments say that detection depends on the equality of HostHeartbeat or InstanceMetrics. I think that is too hopeful. Even a careful Equals on those types does not help, because it would be asked to compare an instance with itself. Only a snapshot that is a separate copy can show a difference, so the remedy has to be in the mapping and not in the model classes.

The class already has what is needed. CreateJsonValueComparer compares the serialized text of both sides and takes its snapshot by serializing and deserializing. The ServicesVersion mapping just above LastHeartBeat uses it, and the comment on the feed's error list says outright that adding a message to the existing collection marks the column modified. Its constraint, where T : class, is the same one the converter carries, so all six types already satisfy it.

Take a rule whose SignatureThreshold serializes, for illustration, as {"Count":5}, and suppose code sets that member to 10 on the loaded object. Under the present mapping the snapshot is the same object, so both sides now read 10, they are equal, and the row keeps {"Count":5}. With the JSON comparer the snapshot still serializes as {"Count":5} while the current value gives {"Count":10}. The strings differ, the property is marked modified, and the new text is saved.

The second example runs the other way. Suppose code assigns a freshly built object that also serializes as {"Count":5}. If the type has no Equals of its own, the present mapping sees two different references and writes the column again with identical text. With the JSON comparer the strings match and the property is left unmodified. No stored value differs, but a save that used to issue an UPDATE for this alone no longer does, so that is a visible consequence and I want the comments to state it.

That second effect matters most for LastHeartBeat, since a heartbeat is probably assigned as a new object on each report. If it carries a time, which is likely, every report still differs and is still written. It remains to be checked that nothing depends on a write happening when the content is identical. Null needs no special care: the comparer serializes it as the text null, so going from null to an object, or back, counts as a change.

I considered asking callers to assign a new instance or to mark the property modified by hand. The present comment on LastHeartBeat recommends the former, but it is a rule that every caller has to remember, and forgetting it loses data with no error. The default configuration code, for example, loads tracked feeds by CodeName, and probably adjusts them afterwards. Fixing the mapping covers all such code at once.

Another option is a single helper that sets converter and comparer together, so that neither can be left out. It is attractive, but it would either leave two styles side by side or require rewriting the list mappings that already work. I prefer to repeat the existing pattern of conversion, then Metadata, then SetValueComparer, which a reader of this class already knows.

There are costs. Each comparison serializes both sides, and each snapshot does a full round trip, so tracking many hosts or service instances does more work than a reference check. These are single objects and probably small, and the same price is already paid for the list columns. The other risk is a member that is written to JSON but not restored on read: the snapshot would lack it and the column could look modified every time. That only leads to redundant writes, but the six types deserve a check for it. Members left out of the JSON are ignored, which is right, as they are never stored either.

The converters stay exactly as they are, so existing rows read back as before and new rows have the same format. A value comparer is a matter for the change tracker and has no part in the column definition, so I expect no migration to be needed. Several comments do have to change: those saying that these columns have no custom comparer become false, and the summary on the comparer factory speaks only of lists and dictionaries although it now serves single objects as well.

A test should load each of the five owners in a context, change one member in place, save, and read the row back through a second context to see the new value. A second case should assign an equal-content object and assert that the property's IsModified flag is false after DetectChanges. A third should go from null to a value and back again. Covering all six properties matters more than covering one deeply, because the fault is an omission repeated per property, and a new JSON column could easily repeat it.

@@ -147,13 +147,14 @@
             .Metadata
             .SetValueComparer(CreateJsonValueComparer<ICollection<ServiceVersion>>());
         
-        // This property has a converter but no comparer, so change tracking compares it with
-        // HostHeartbeat's own Equals. Whether edits made inside the existing instance are detected
-        // therefore depends on that type. Assigning a different instance is the dependable way to
-        // mark the column modified.
+        // The heartbeat is a single object rather than a list, but it is tracked the same way: the
+        // JSON comparer snapshots its content, so changing a member of the existing instance marks
+        // the column modified. Assigning a new instance whose JSON is identical does not.
         modelBuilder.Entity<Host>()
             .Property(h => h.LastHeartBeat)
-            .HasConversion(CreateJsonValueConverter<HostHeartbeat>());
+            .HasConversion(CreateJsonValueConverter<HostHeartbeat>())
+            .Metadata
+            .SetValueComparer(CreateJsonValueComparer<HostHeartbeat>());
 
         // HostServiceInstance `Interfaces` property `List of Interface`
         modelBuilder.Entity<HostServiceInstance>()
@@ -161,11 +162,13 @@
             .HasConversion(CreateJsonValueConverter<ICollection<HostInterface>>())
             .Metadata
             .SetValueComparer(CreateJsonValueComparer<ICollection<HostInterface>>());
-        // Like LastHeartBeat, Metrics is stored as JSON without a JSON comparer, so detection of
-        // in-place edits rests on InstanceMetrics' own equality.
+        // Like LastHeartBeat, Metrics is one object stored as JSON and compared by its JSON, so
+        // updating a figure on the existing instance is saved.
         modelBuilder.Entity<HostServiceInstance>()
             .Property(h => h.Metrics)
-            .HasConversion(CreateJsonValueConverter<InstanceMetrics>());
+            .HasConversion(CreateJsonValueConverter<InstanceMetrics>())
+            .Metadata
+            .SetValueComparer(CreateJsonValueComparer<InstanceMetrics>());
 
         #endregion
 
@@ -215,11 +218,13 @@
             .IsUnique();
 
 
-        // SignatureThreshold is stored as a single JSON text column. It has no custom comparer, so
-        // change detection relies on the type's Equals.
+        // SignatureThreshold is stored as a single JSON text column. The JSON comparer detects
+        // changes made inside the existing threshold object as well as a replaced one.
         modelBuilder.Entity<IDSRule>()
             .Property(r => r.SignatureThreshold)
-            .HasConversion(CreateJsonValueConverter<SignatureThreshold>());
+            .HasConversion(CreateJsonValueConverter<SignatureThreshold>())
+            .Metadata
+            .SetValueComparer(CreateJsonValueComparer<SignatureThreshold>());
 
 
         //Improve search with these indexes
@@ -312,15 +317,20 @@
 
         #region Feeds
 
-        // FormatSettings and AuthData are each stored as one JSON text column with no custom
-        // comparer.
+        // FormatSettings and AuthData are each stored as one JSON text column. Both get the JSON
+        // comparer, so changing a single setting on a loaded feed marks its column modified
+        // without assigning a new object.
         modelBuilder.Entity<Feed>()
             .Property(r => r.FormatSettings)
-            .HasConversion(CreateJsonValueConverter<FeedFormatSettings>());
+            .HasConversion(CreateJsonValueConverter<FeedFormatSettings>())
+            .Metadata
+            .SetValueComparer(CreateJsonValueComparer<FeedFormatSettings>());
 
         modelBuilder.Entity<Feed>()
             .Property(r => r.AuthData)
-            .HasConversion(CreateJsonValueConverter<FeedAuthData>());
+            .HasConversion(CreateJsonValueConverter<FeedAuthData>())
+            .Metadata
+            .SetValueComparer(CreateJsonValueComparer<FeedAuthData>());
 
         // The error list gets the JSON comparer, so adding a message to the existing collection
         // marks the column modified on the next SaveChanges.
@@ -422,9 +432,13 @@
             .HasIndex(t => t.Name)
             .IsUnique();
 
+        // The JSON comparer makes changes inside the existing Settings object count as changes to
+        // the column.
         modelBuilder.Entity<Export>()
             .Property(r => r.Settings)
-            .HasConversion(CreateJsonValueConverter<ExportSettings>());
+            .HasConversion(CreateJsonValueConverter<ExportSettings>())
+            .Metadata
+            .SetValueComparer(CreateJsonValueComparer<ExportSettings>());
 
         #endregion
 
@@ -668,7 +682,9 @@
 
 
     /// <summary>
-    /// To be able to compare a list or a dictionnary 
+    /// Compares a property stored as JSON by its content, whether it is a list, a dictionary or a
+    /// single object. Every property that uses CreateJsonValueConverter needs this comparer too,
+    /// otherwise changes made inside the existing object are not saved.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
@@ -680,7 +696,10 @@
         // mutation of the tracked object does not change it. For example, if NetworkInterfaces
         // holds ["eth0"] and code adds "eth1" to the same list, the snapshot still serializes as
         // ["eth0"], the strings differ, and the column is marked modified. Element order counts:
-        // the same items reordered compare as different. Every comparison serializes both sides.
+        // the same items reordered compare as different. Single objects work the same way: EF's
+        // default snapshot would be the tracked instance itself, which always equals itself, while
+        // this copy keeps the old member values. Members left out of the JSON are not compared,
+        // and they are not stored either. Every comparison serializes both sides.
         return new ValueComparer<T>(
             (v1, v2) => JsonSerializer.Serialize(v1, (JsonSerializerOptions)null) == JsonSerializer.Serialize(v2, (JsonSerializerOptions)null),
             v => v == null ? 0 : JsonSerializer.Serialize(v, (JsonSerializerOptions)null).GetHashCode(),
